Code that wants to work with a singleton only once it exists has no good way to wait for it. `HasInstance` has to be polled, and `Instance` creates the object as a side effect. Nothing says when `Initialize` has finished either, so an instance can be picked up half prepared.

Add `WhenAvailable(callback)`. It should hand over the instance at once if it is ready, otherwise the next time one becomes ready, once per call, and never create it. `CancelWhenAvailable(callback)` should withdraw a waiting callback. One failing waiter must not affect other waiters or whoever triggered the creation. Existing members keep behaving as they do.

The class offers two questions today. `HasInstance` answers whether a live instance is held or can be found with `FindObjectOfType<T>()`, and `Instance` returns one, creating it if need be. Neither covers the caller who wants to react when the singleton turns up but has no business bringing it into existence. That caller either asks `HasInstance` over and over, which costs a scene search each time none is held, or touches `Instance` and causes the thing it only meant to observe.

The second gap is readiness. `SetUp` calls `Initialize()` as its last step and records nothing once that returns. The only field that tracks the process is `_SetUp`, and one flag cannot tell "started" from "finished". This matters because initialisation can reach into other singletons: `ContentManager`, for example, overrides `Initialize` and the program also asks `UnitySingleton<InternetChecker>.Instance` for its connection state. Anything woken during such a chain can look back at an instance that is still being prepared.

I want one call, `WhenAvailable`, that takes an `Action<T>`. If a finished instance exists, the callback runs immediately; if not, it goes on a list and runs when one is ready. I choose a one-shot callback over a public event because an event says nothing to a subscriber who arrives late. Every user would have to combine it with a `HasInstance` check and get the order right, which is the awkwardness I am trying to remove.

The list belongs in a static field of `Singleton<T>`, next to `_Instance`. `UnitySingleton<T>` inherits its statics from there, so a callback registered under either spelling waits for the same object. Since the comment on `UnitySingleton` already promises that both names mean one object, I extend it to say the waiting callbacks are shared too.

For readiness I add an instance field, `_Ready`, set directly after `Initialize()` returns. I put it in `SetUp` and not in the base `Initialize`, because the base method is an empty virtual and an override need not call it. Setting the flag there would quietly fail for such subclasses. Setting it before the waiting callbacks run also means that a callback which itself calls `WhenAvailable` is served on the spot.

`WhenAvailable` has to consult `HasInstance` before `Instance`, since `Instance` alone would create the object. Once `HasInstance` is true, reading `Instance` is safe and useful: if the object sits in the scene and nobody has asked for it yet, the getter sets it up on the way. After that the instance is normally ready. The exceptions are a call made while its `Initialize` is still running, or after an `Initialize` that threw, and in both of those the callback simply joins the list.

Take a type with no instance anywhere. Under the present lines `HasInstance` gives false, and a caller who goes on to read `Instance` ends up with a new GameObject named after the type, or with a copy of its prefab. Under the new lines `WhenAvailable(a)` followed by `WhenAvailable(b)` leaves `HasInstance` false and two entries on the list. When some other code first reads `Instance`, `Initialize` runs, then `a` and then `b` receive that instance, and the list is empty again.

Now take a call made from inside `Initialize`. `_Instance` is already set by then, so today `HasInstance` is true and `Instance` returns the object with nothing to show that it is unfinished. With the new lines `WhenAvailable(c)` finds `_Ready` false and queues `c`, which runs as soon as `Initialize` returns.

The getter treats a `T` that does not derive from `Singleton<T>` separately: the cast yields null and `SetUp` is skipped. Such a type has no readiness flag and no `Awake` of this class, so I count it as ready once it is held, and the getter announces it in a new else branch. The consequence is that waiters for such a type are served when somebody reads `Instance`, not when the component wakes. The same applies to a subclass that overrides `Awake` without calling the base, so I put that into a comment on `Awake`.

Failure needs care because the callbacks run inside `SetUp`, and so possibly inside an unrelated caller's read of `Instance`. An exception escaping there would surface in code that did nothing wrong and would cut off the remaining waiters. I therefore catch per callback and report through `Debug.LogWarning`, with the type name and the exception. When the callback runs immediately from `WhenAvailable`, I let the exception through, because there the registering caller is the one who should see it.

I take callbacks off the list one at a time instead of copying the list or combining delegates. That way a callback that cancels another one still waiting has an effect, and one that throws is already gone and cannot be run twice. The loop also checks that the instance is still alive, using Unity's comparison. If a callback leads to its destruction, the rest keep waiting for the next instance and are not handed a dead one.

Cancelling is necessary because the list is static and outlives scenes. A component that registers and is destroyed before the singleton appears would otherwise be called after its own end, and be kept in memory until then. `CancelWhenAvailable` removes one matching registration and reports whether there was one. Delegate equality makes this work for a plain method; with a lambda the caller has to keep the delegate it passed in. Looking at the delegate's target to drop dead owners automatically seems tempting, but it misses any lambda that captures locals, so I prefer the explicit rule.

Existing callers should notice nothing. `HasInstance` and the instance that `Instance` returns do not change, and with an empty list the announcement loop ends at its first check. A second copy is still dealt with in `Awake`, whose body I leave alone. The one new input check is that a null callback throws `ArgumentNullException` at registration, because otherwise it would fail much later, far from the mistake.

Tests should pin down that registering creates nothing, that a waiting callback runs exactly once and after `Initialize`, and that registration order holds. They should also cover immediate delivery for a finished instance, queuing from within `Initialize`, cancellation before and during delivery, and a throwing waiter that leaves both the next waiter and the reader of `Instance` unharmed. One more case is worth having: destroy the instance, register, and check that the callback receives the replacement. The shared tests already have a `CountingManager` that counts its `Initialize` calls, which probably makes a good base for these.

@@ -1,18 +1,25 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A MonoBehaviour that exists once. Instance returns the live one, else the one found in the
 /// scene, else creates it: from the Resources prefab that [Prefab] on T names, or on a new
 /// GameObject. UnitySingleton&lt;T&gt; and TaltaZo.Singleton&lt;T&gt; derive from it, so every
-/// spelling reaches the same instance.
+/// spelling reaches the same instance. WhenAvailable hands it to code that waits for it, without
+/// creating it.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
     static T _Instance;
 
+    // Callbacks given to WhenAvailable that no instance has answered yet, oldest first.
+    static readonly List<Action<T>> _Waiting = new List<Action<T>>();
+
     readonly bool _Persistent = true;
     bool _SetUp;
+    // _SetUp is set before Initialize runs, _Ready once it has returned.
+    bool _Ready;
 
     protected Singleton()
     {
@@ -43,6 +50,11 @@
                 {
                     singleton.SetUp();
                 }
+                else
+                {
+                    // A T that is not a Singleton<T> has no SetUp: it is ready once it is held.
+                    Announce(_Instance);
+                }
             }
             return _Instance;
         }
@@ -62,6 +74,53 @@
     public static bool HasInstance
     {
         get { return _Instance != null || FindObjectOfType<T>() != null; }
+    }
+
+    /// <summary>
+    /// Calls back once with the instance: at once if it is ready, else when one next becomes
+    /// ready, after its Initialize. Never creates it. A caller that goes away while it waits
+    /// takes its callback back with CancelWhenAvailable.
+    /// </summary>
+    public static void WhenAvailable(Action<T> callback)
+    {
+        if (callback == null)
+        {
+            throw new ArgumentNullException("callback");
+        }
+
+        // HasInstance comes first, as Instance alone would create it. Instance then sets up one
+        // that was only found in the scene.
+        if (HasInstance)
+        {
+            var available = Instance;
+            if (IsReady)
+            {
+                callback(available);
+                return;
+            }
+        }
+        _Waiting.Add(callback);
+    }
+
+    /// <summary>
+    /// Takes back a callback that still waits; false if it has run or was never given.
+    /// </summary>
+    public static bool CancelWhenAvailable(Action<T> callback)
+    {
+        return _Waiting.Remove(callback);
+    }
+
+    static bool IsReady
+    {
+        get
+        {
+            if (_Instance == null)
+            {
+                return false;
+            }
+            var singleton = _Instance as Singleton<T>;
+            return singleton == null || singleton._Ready;
+        }
     }
 
     static T Create()
@@ -87,6 +146,32 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Runs the waiting callbacks in the order they came. Each leaves the list before it runs, so
+    /// a callback may cancel others; if the instance is gone, the rest wait for the next one.
+    /// </summary>
+    static void Announce(T available)
+    {
+        while (_Waiting.Count > 0 && available != null)
+        {
+            var callback = _Waiting[0];
+            _Waiting.RemoveAt(0);
+            try
+            {
+                callback(available);
+            }
+            catch (Exception e)
+            {
+                // Neither the other callbacks nor the code that asked for Instance is at fault.
+                Debug.LogWarning("Callback waiting for " + typeof(T).Name + " failed: " + e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// An override that does not call this leaves the set-up, and the callbacks waiting for it,
+    /// to the first use of Instance.
+    /// </summary>
     protected virtual void Awake()
     {
         // A second copy (e.g. the one in a reloaded scene) removes itself.
@@ -113,10 +198,13 @@
             DontDestroyOnLoad(gameObject);
         }
         Initialize();
-    }
-
-    /// <summary>
-    /// Runs once, when the instance is made or first found.
+        _Ready = true;
+        Announce(this as T);
+    }
+
+    /// <summary>
+    /// Runs once, when the instance is made or first found. Callbacks given to WhenAvailable run
+    /// after it returns.
     /// </summary>
     protected virtual void Initialize()
     {
@@ -125,7 +213,8 @@
 
 /// <summary>
 /// The same singleton under its other name: UnitySingleton&lt;T&gt;.Instance and
-/// Singleton&lt;T&gt;.Instance are one object.
+/// Singleton&lt;T&gt;.Instance are one object, and callbacks given to WhenAvailable under either
+/// name wait for it together.
 /// </summary>
 public class UnitySingleton<T> : Singleton<T> where T : MonoBehaviour
 {
